When a receipt cannot be loaded, the operator gets a bare system message. A receipt number that simply does not exist shows the database library's complaint about a missing row. One bad value in a detail line shows a conversion error, with no hint of which receipt, line or column is at fault.

Both receipt lookups should say which receipt was asked for, report plainly when none matches, and name the line and column of an unreadable detail value. They should use the same right-to-left error window as the scanned-flag update. Failed lookups must still return null.

Both lookups work the same way. They run a header query, step onto the first row, take the row's identifier, and then run a detail query for that identifier. Whatever goes wrong ends in one outer catch, which sets the result to null and shows ex.Message in a plain message box. That catch knows nothing beyond the exception text, so the operator learns nothing beyond it either.

The most ordinary failure is a receipt that does not exist. In both methods the header step is a bare myReader.Read() whose return value is thrown away. When no row matches, Read returns false and the code carries on. GetOrdinal still succeeds, because the column names are known even for an empty result. The IsDBNull call that follows then throws, because there is no current row. A mistyped number therefore looks like a fault in the program.

The second weak spot is the detail loop. In the first lookup, Product_id, Price and Weight_quantity are unboxed with a direct (int) cast, and Unit goes through Convert.ToChar. A NULL in any of them, a value of another type in the first three, or a Unit text that is not exactly one character throws, the inner catch clears the lines collected so far, and the whole receipt is refused. I think refusing is right, since a receipt with some of its lines missing would be worse than none. But the cast error names neither the column nor the line, so someone has to go through the table by hand.

Take Receipt_no 120, Serial_no 7, Workstation_number 2 and Gorfeh_name 3 with no matching header. Today the operator sees only the library's sentence about there being no data to read. With the change, the window's first line carries 120, 7, 2 and 3, and its second line says that nothing with these details was found. The method returns null in both cases.

Now take a header that exists, with three detail lines, where Price is NULL in the second. Today the first line is added, the cast on the second throws InvalidCastException, the list is cleared, and the box shows the cast message alone. Under the new lines the same exception is caught while lineNo is 2 and column is "Price". The text then reads as line 2, column Price, followed by the original cast message, below the line that identifies the receipt.

For the missing header I test the result of Read and throw an InvalidOperationException with a fixed text. I could show a dialog and return null right there, but the reader would then stay open while the operator looks at the window, and there would be two exits that each have to get the null result right. Throwing lets the reader be disposed on the way out and leaves the outer catch as the single place where a failed lookup is turned into null and a message.

For the detail values I keep two locals outside the inner try, a line counter and the name of the column being read. The alternative would be a small typed read function per column kind, but the two loops convert differently. One casts strictly and fails on NULL, while the other skips NULL and uses Convert.ToInt32. A shared function would either blur that difference or need switches for it. Tracking the column leaves every conversion exactly as it stands, so values that load today load the same way.

The locals need one precaution. If the fault happens while the reader moves on to the next line, for instance because the connection drops, no column is to blame, and a leftover name from the previous line would send people to the wrong place. So column goes back to null after the last value of each line. When the inner catch finds it null, it rethrows the exception untouched. Only a failure during a named column is wrapped, and the wrapped exception keeps the original as its inner exception.

The line number is the position in the order the query returns, which is Item_no in one table and DetailIndex in the other. I do not print the stored Item_no itself, because the stored numbers may have gaps and that value could be the damaged one. Counting from one is enough to find the line when the rows are sorted the same way. If the ordering column holds duplicates the position becomes ambiguous, but the receipt and column still narrow it down.

In the second lookup NULL values are already passed over, so the message there covers only values that Convert.ToInt32 refuses. If Unit held the text "K" in the second line, the conversion would throw FormatException, and the operator would now read line 2, column Unit. A NULL in UnitPrice still leaves that property untouched and raises nothing. The ordinals are resolved before the inner try, so a missing column name goes directly to the outer catch and is reported with the invoice numbers but no line, which is accurate, because no line has been read at that point.

The window is the other half of the request. UpdateBeforeScaned already reports errors through MsgBox.ShowMessage with a title, a confirm button, right alignment and right-to-left reading, while the lookups use a plain MessageBox. The new texts are right-to-left sentences, so they belong in the first kind. I move that call into one private method and let all three users of it share the arguments. The scanned-flag update passes ex.Message exactly as before, so its window does not change.

Connection and query errors also pass through the outer catch, and they now gain the identifying first line as well. That is useful in its own right, since a timeout on one receipt among several can be tied to the right one. The first lookup lists all four keys, because any of them can be the reason nothing matched. The second takes only two numbers and shows those, under the word for invoice, so the two windows can be told apart.

For callers the contract holds: the signatures stay, and a failed lookup still gives null after one window. InvoiceForm calls both lookups when handling keys in its grid, and it probably tests for null afterwards, so nothing there should need to change. What I still want to check is that MsgBox makes room for a message of two lines. It should, but its layout is its own, and a long library message under the identifying line is the case to try.

A test against a small database should pin four things. An unknown receipt gives null and the not-found text with the requested numbers. A NULL Price in the second line gives null and a text containing both 2 and Price. A healthy receipt loads with its lines in the same order and opens no window. In the second database, a NULL Amount still loads while an unconvertible Unit is named. It is also worth provoking a failure between lines, to confirm that no column gets blamed for it.

@@ -39,9 +39,10 @@
         public ReceiptHeaderDATA  GetByReceipt_no_Serial_no(int Serial_no, int Receipt_no, int Workstation_number, int Gorfeh_name)
         {
             // Returns the header matching all four keys, with its detail lines in Item_no order.
-            // It returns null after showing the error when any step fails, including when no
-            // header matches, since reading a column with no current row throws. The keys are
-            // copied from the arguments; only RowID and BeforeScaned come from the row.
+            // It returns null after showing the four keys and the cause when any step fails. A
+            // missing header is reported as not found, and a detail value that cannot be read is
+            // reported with its line and column. The keys are copied from the arguments; only
+            // RowID and BeforeScaned come from the row.
             ReceiptHeaderDATA rhd = new ReceiptHeaderDATA();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
@@ -67,7 +68,12 @@
                         myConnection.Open();
                         using (SqlDataReader myReader = myCommand.ExecuteReader())
                         {
-                            myReader.Read();
+                            // Thrown rather than shown here, so that the reader is closed before
+                            // the outer catch opens the error window.
+                            if (!myReader.Read())
+                            {
+                                throw new InvalidOperationException(NotFoundText);
+                            }
                             int OrdinalRowID = myReader.GetOrdinal("RowID");
                             int OrdinalBeforeScaned = myReader.GetOrdinal("BeforeScaned");
                             rhd.Receipt_no = Receipt_no;
@@ -100,13 +106,17 @@
                             myCommandd.Parameters.AddWithValue("@HeaderRowID", rhd.RowID);
                             using (SqlDataReader myReaderr = myCommandd.ExecuteReader())
                             {
-                                // Detail lines already added are cleared before the exception is
-                                // rethrown, and the outer catch then returns null for the whole
-                                // receipt.
+                                // Detail lines already added are cleared before the failure is
+                                // passed on, and the outer catch then returns null for the whole
+                                // receipt. lineNo and column tell which value was being read;
+                                // column is null while the reader moves from line to line.
+                                int lineNo = 0;
+                                String column = null;
                                 try
                                 {
                                     while (myReaderr.Read())
                                     {
+                                        lineNo++;
                                         ReceiptDetailDATA rd = new ReceiptDetailDATA();
                                         rd.HeaderRowID = rhd.RowID;
                                         // The direct casts require Product_id, Price and
@@ -115,21 +125,32 @@
                                         // on the Unit text needs exactly one character, so "K"
                                         // works but an empty or longer string throws
                                         // FormatException.
-                                        rd.Product_id = (int)myReaderr["Product_id"];
-                                        rd.Price = (int)myReaderr["Price"];
-                                        rd.Unit = Convert.ToChar(myReaderr["Unit"].ToString());
-                                        rd.Weight_quantity = (int)myReaderr["Weight_quantity"];
+                                        column = "Product_id";
+                                        rd.Product_id = (int)myReaderr[column];
+                                        column = "Price";
+                                        rd.Price = (int)myReaderr[column];
+                                        column = "Unit";
+                                        rd.Unit = Convert.ToChar(myReaderr[column].ToString());
+                                        column = "Weight_quantity";
+                                        rd.Weight_quantity = (int)myReaderr[column];
+                                        column = null;
                                         rhd.TheReceiptDetail.Add(rd);
                                     }
                                 }
-                                catch (Exception) { rhd.TheReceiptDetail.Clear(); throw; }
+                                catch (Exception detailEx)
+                                {
+                                    rhd.TheReceiptDetail.Clear();
+                                    if (column == null) throw;
+                                    throw DetailError(lineNo, column, detailEx);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         rhd = null;
-                        MessageBox.Show (ex.Message);
+                        ShowLoadError(String.Format("رسید {0}، سریال {1}، ایستگاه {2}، غرفه {3}",
+                                                    Receipt_no, Serial_no, Workstation_number, Gorfeh_name), ex);
                     }
                 }
             }
@@ -164,12 +185,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MsgBox.ShowMessage(0 ,ex.Message, "خطا  ", "تائید", "", "",
-                          System.Windows.Forms.MessageBoxButtons.OK,
-                          System.Windows.Forms.MessageBoxIcon.Hand,
-                          System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                          System.Windows.Forms.MessageBoxOptions.RightAlign |
-                          System.Windows.Forms.MessageBoxOptions.RtlReading);
+                        ShowError(ex.Message);
                     }
 
                 }
@@ -203,7 +219,12 @@
                         myConnection.Open();
                         using (SqlDataReader myReader = myCommand.ExecuteReader())
                         {
-                            myReader.Read();
+                            // As in GetByReceipt_no_Serial_no, the outer catch reports this once
+                            // the reader is closed.
+                            if (!myReader.Read())
+                            {
+                                throw new InvalidOperationException(NotFoundText);
+                            }
                             int OrdinalId = myReader.GetOrdinal("Id");
                             xHeadeInvoice.InvoiceNo = Receipt_no;
                             xHeadeInvoice.InvoiceSerialNo = Serial_no;
@@ -233,15 +254,20 @@
                                 int OrdinalUnitPrice = myReaderr.GetOrdinal("UnitPrice");
                                 int OrdinalAmount = myReaderr.GetOrdinal("Amount");
                                 int OrdinalUnit = myReaderr.GetOrdinal("Unit");
-                                // Partial detail lines are cleared and the exception is rethrown,
+                                // Partial detail lines are cleared and the failure is passed on,
                                 // so the outer catch returns null rather than a header with only
-                                // some of its lines.
+                                // some of its lines. lineNo and column tell which value was being
+                                // read; column is null while the reader moves from line to line.
+                                int lineNo = 0;
+                                String column = null;
                                 try
                                 {
                                     while (myReaderr.Read())
                                     {
+                                        lineNo++;
                                         RadinScale_MKIIInvoiceDetailDATA xDetailInvoice = new RadinScale_MKIIInvoiceDetailDATA();
                                         xDetailInvoice.InvoiceHeaderId = xHeadeInvoice.Id ;
+                                        column = "PluId";
                                         if (!myReaderr.IsDBNull(OrdinalPluId))
                                         {
                                             // Convert.ToInt32 accepts any numeric column type, and
@@ -252,29 +278,38 @@
                                             // to a single character.
                                             xDetailInvoice.PluId =Convert.ToInt32(myReaderr[OrdinalPluId]) ;
                                         }
+                                        column = "UnitPrice";
                                         if (!myReaderr.IsDBNull(OrdinalUnitPrice))
                                         {
                                             xDetailInvoice.UnitPrice = Convert.ToInt32(myReaderr[OrdinalUnitPrice]);
                                         }
+                                        column = "Amount";
                                         if (!myReaderr.IsDBNull(OrdinalAmount))
                                         {
                                             xDetailInvoice.Amount = Convert.ToInt32(myReaderr[OrdinalAmount]);
                                         }
+                                        column = "Unit";
                                         if (!myReaderr.IsDBNull(OrdinalUnit))
                                         {
                                             xDetailInvoice.Unit = Convert.ToInt32(myReaderr[OrdinalUnit]);
                                         }
+                                        column = null;
                                         xHeadeInvoice.TheMKIIInvoiceDetailList.Add(xDetailInvoice);
                                     }
                                 }
-                                catch (Exception) { xHeadeInvoice.TheMKIIInvoiceDetailList.Clear(); throw; }
+                                catch (Exception detailEx)
+                                {
+                                    xHeadeInvoice.TheMKIIInvoiceDetailList.Clear();
+                                    if (column == null) throw;
+                                    throw DetailError(lineNo, column, detailEx);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         xHeadeInvoice = null;
-                        MessageBox.Show(ex.Message);
+                        ShowLoadError(String.Format("فاکتور {0}، سریال {1}", Receipt_no, Serial_no), ex);
                     }
                 }
             }
@@ -282,5 +317,39 @@
             return xHeadeInvoice;
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Cause shown by both readers when no header matches the requested keys.
+        /// </summary>
+        private const String NotFoundText = "موردی با این مشخصات پیدا نشد.";
+        /// <summary>
+        /// Wraps a failed detail value so that its message names the line and the column. lineNo
+        /// counts from 1 in the order the detail query returns its rows.
+        /// </summary>
+        private static Exception DetailError(int lineNo, String column, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("ردیف {0}، ستون {1}: {2}", lineNo, column, cause.Message), cause);
+        }
+        /// <summary>
+        /// Shows why a receipt could not be loaded: the requested keys on the first line and the
+        /// cause below them.
+        /// </summary>
+        private static void ShowLoadError(String keysText, Exception cause)
+        {
+            ShowError(keysText + Environment.NewLine + cause.Message);
+        }
+        /// <summary>
+        /// The right-to-left error window shared by every method of this class.
+        /// </summary>
+        private static void ShowError(String message)
+        {
+            MsgBox.ShowMessage(0, message, "خطا  ", "تائید", "", "",
+              System.Windows.Forms.MessageBoxButtons.OK,
+              System.Windows.Forms.MessageBoxIcon.Hand,
+              System.Windows.Forms.MessageBoxDefaultButton.Button1,
+              System.Windows.Forms.MessageBoxOptions.RightAlign |
+              System.Windows.Forms.MessageBoxOptions.RtlReading);
+        }
+        //--------------------------------------------------------------------------------
     }
 }
